When an invoice is imported together with its transaction, its own amounts are rounded, but the posting values they are compared with are not. A posting net of 100.004 therefore counts as different from an invoice net of 100.00: the invoice receives the unrounded figure, and the user is warned about a modification that never happened. Invoices should be compared with the posting, and take values over from it, in the same precision they are rounded to: two decimals for net and VAT, six for the VAT percent. Real differences, currency warnings and signs must behave as they do now.

ImportInvoiceTransaction starts its amount handling by rounding three fields of row_Invoice: net and VAT to two decimals, the VAT percent to six. The comment above those lines says this keeps the later comparisons from flagging tiny differences. That intent is right, but only one side of each comparison gets the treatment. The values read from currPosting, namely TzAmountFrn, TzAmountNetFrn and VATPercent, go into the comparisons exactly as they come.

So the rounding can create the very difference it is meant to hide. If invoice and posting both carry a net of 100.004, they agree before this code runs. Afterwards the invoice holds 100.00, the posting still says 100.004, the inequality is true, and two things follow: the unrounded posting value is written to the invoice, and isModified_Amount becomes true. When parent.IsLocal is false, that ends in a TransactionIsModified_Amount warning.

Take a debitor with a main posting of gross 119.004, net 100.004 and 19 percent, and an invoice with net 100.004, VAT 19.00 and 19 percent. The sign is +1. Under the present lines the invoice net is first rounded to 100.00, then found unequal to 100.004 and set to 100.004, with the flag raised. The VAT comparison is 19.00 against 119.004 minus 100.004, which is equal, so the net alone causes the warning. Under the new lines the posting net becomes 100.00 too, nothing is written, and no warning is due.

The percent has the same flaw one scale down. A posting percent of 19.0000004 against an invoice that rounds to 19.000000 is a mismatch today and overwrites the invoice with the longer number. Rounded to six decimals, both are 19 and the field is left alone. The present lines also undo their own rounding in what they store: an invoice that has just been brought to two decimals can leave this block with three or more, and if it ever passes through here again it is probably flagged a second time.

The obvious small remedy is to wrap the posting reads in Decimal.Round where they stand. It would work, but the scales 2 and 6 would then be written as bare literals in two groups of lines that must agree for the comparison to mean anything. That silent dependence is how this gap can arise in the first place. I prefer two private constants, InvoiceAmountDecimals and InvoiceVATPercentDecimals, used for the invoice and the posting alike.

Another option is a tolerance, treating two amounts as equal when they differ by less than a cent. I reject it because it answers only the warning. A value that does differ would still be copied over with all its decimals, and a tolerance flags other pairs than rounding does around the midpoint. Using one scale on both sides settles comparison and storage together.

The VAT needs some care, because the posting does not supply it here; it is gross minus net. I can round gross and net first and subtract, or subtract and round the result. With a gross of 119.007 and a net of 100.004 the first way gives 119.01 minus 100.00, so 19.01, while the second rounds 19.003 to 19.00. An invoice that carries VAT 19.003 is itself rounded to 19.00, so only the second way matches it. I therefore subtract the raw values and round the difference. Net plus VAT can then miss the rounded gross by a cent, but that already holds for the invoice's own fields, which are rounded independently of each other.

The rewrite moves the whole comparison into a method of its own, AlignInvoiceAmounts, which takes the invoice row and the chosen posting row and returns whether the amounts count as modified. The person role and the main-posting flag are used only for the sign, so they move there as well. The compare, write and report pattern appears three times today, and a small helper, ReplaceInvoiceValue, carries it once. The sign rule itself stays: +1 for a debitor's main posting or a creditor's side posting, otherwise -1.

The VAT has a special rule that must survive. A changed VAT is always written, but it counts as a modification only if the old VAT was non-zero and the posting's gross differs from its net. I read the old VAT before replacing it and test the rounded posting VAT against zero. That is the same condition in invoice precision: a posting whose gross and net lie less than half a cent apart now counts as carrying no VAT, which suits a field that would show 0.00 anyway.

Rounding and sign do not disturb each other. Decimal.Round without a mode rounds midpoints to the even digit and treats positive and negative values symmetrically, so a creditor's main posting with net 100.004 gives -100.00 just as a debitor's gives 100.00. The invoice is rounded by the same overload, so a midpoint such as 100.005 lands on 100.00 on both sides.

With the comparison gone from the method body, the two booleans that travel down to the warnings can become one value. I keep a TzCommandError named modification, starting at NoError, and set it to TransactionIsModified_Currency when the posting's TzIsLocal is true, or else to TransactionIsModified_Amount when the amounts changed. That is the precedence the nested conditions apply today. The alignment has to run before that choice, because the invoice must take over the posting's amounts even when the currency warning wins. The closing block then needs one condition: not local, and modification not NoError.

A real difference must come out as before. A debitor's invoice with net 100.00, VAT 19.00 and 19 percent against a main posting of gross 238 and net 200 ends with net 200, VAT 38 and the amount warning, under the present lines and the new ones alike. With fewer than two postings the block is skipped, so the invoice keeps its rounded values and modification stays NoError. The posting row is only read, so dt_CurrPostings reaches ImportInvoice with its values untouched.

The signature of ImportInvoiceTransaction and what it returns do not change, so both callers, which assign its result to err and pass their posting table, keep compiling. What they can notice is fewer amount warnings in invoiceErrors and shorter decimals in the three invoice fields. Because the class is partial, the names of the new private members must not clash with members in its other parts; I choose specific ones, and a build has to confirm it.

Tests should pin the sub-cent case in which invoice and posting carry identical long decimals, expecting rounded values and no warning, along with the 119.007 and 100.004 case that separates the two ways of rounding VAT. A percent that differs only in the seventh decimal belongs there too. Beside these I want a real difference of one cent that still warns, a creditor's main posting with negative results, an old VAT of zero that is replaced without counting as a modification, and a posting with TzIsLocal set whose amounts are also off, which must yield only the currency warning while the amounts are still taken over.

@@ -6,7 +6,8 @@
  * copies flagged as deleted under the ID held in cloneDeletedTransactionFID, and the invoice
  * variant can go on to copy the transaction, so both copies share that ID.
  * ImportInvoiceTransaction rejects mismatched deletion flags, aligns invoice amounts with a
- * currency posting, passes the row to ImportInvoice and then deletes the source row.
+ * currency posting in the precision of the invoice, passes the row to ImportInvoice and then
+ * deletes the source row.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
 {
     internal partial class TzTransactionManager : TzBaseManager
     {
+        // Precision in which invoice values are compared with a posting and stored. It applies to the
+        // invoice and to the posting alike, otherwise rounding alone would look like a change.
+        private const int InvoiceAmountDecimals = 2;
+        private const int InvoiceVATPercentDecimals = 6;
+
         /// <summary>
         /// Returns TransactionLink when the ID is an origin, IsLinkedTransaction when it is the
         /// linked side, and NoError when neither applies; a failed select is returned unchanged.
@@ -177,8 +183,54 @@
             return error;
         }
         /// <summary>
+        /// Takes net amount, VAT amount and VAT percent over from the posting, rounded to the
+        /// precision of the invoice. Returns true when this counts as a modification of the invoice.
+        /// </summary>
+        private static bool AlignInvoiceAmounts(TzDataRow row_Invoice, TzDataRow currPosting)
+        {
+            TzPersonRole personRole = (TzPersonRole)row_Invoice[TzInvoiceFilter.TzPersonRole].IntValue;
+            bool isMainPosting = currPosting[TzPostingFilter.TzIsMainPosting].BooleanValue;
+            // The sign is +1 for a debitor's main posting or a creditor's side posting, otherwise -1;
+            // e.g. a creditor's main posting of 119 with net 100 gives -119 and -100, so VAT is -19.
+            int sign = ((isMainPosting && personRole == TzPersonRole.TzDebitor) || ((!isMainPosting) && personRole == TzPersonRole.TzCreditor)) ? 1 : -1;
+
+            Decimal amount = currPosting[TzPostingFilter.TzAmountFrn].DecimalValue * sign;
+            Decimal amountNet = currPosting[TzPostingFilter.TzAmountNetFrn].DecimalValue * sign;
+            // The VAT is rounded after the subtraction, as the invoice rounds its own VAT; with 119.007
+            // and 100.004 this gives 19.00, while rounding both amounts first would give 19.01.
+            Decimal amountVAT = Decimal.Round(amount - amountNet, InvoiceAmountDecimals);
+            Decimal vatPercent = Decimal.Round(currPosting[TzPostingFilter.VATPercent].DecimalValue, InvoiceVATPercentDecimals);
+            Decimal amountVAT_Old = row_Invoice[TzInvoiceFilter.TzAmountVAT].DecimalValue;
+
+            bool isModified = ReplaceInvoiceValue(row_Invoice, TzInvoiceFilter.TzAmountNet, Decimal.Round(amountNet, InvoiceAmountDecimals));
+            // A VAT change counts as a modification only if the old VAT was non-zero and the posting
+            // carries VAT.
+            if (ReplaceInvoiceValue(row_Invoice, TzInvoiceFilter.TzAmountVAT, amountVAT) && amountVAT_Old != 0 && amountVAT != 0)
+            {
+                isModified = true;
+            }
+            if (ReplaceInvoiceValue(row_Invoice, TzInvoiceFilter.TzVATPercent, vatPercent))
+            {
+                isModified = true;
+            }
+            return isModified;
+        }
+        /// <summary>
+        /// Writes the value only when it differs from the present one and returns whether it did.
+        /// </summary>
+        private static bool ReplaceInvoiceValue(TzDataRow row_Invoice, TzInvoiceFilter field, Decimal newValue)
+        {
+            if (row_Invoice[field].DecimalValue == newValue)
+            {
+                return false;
+            }
+            row_Invoice[field].Value = newValue;
+            return true;
+        }
+        /// <summary>
         /// Validates one invoice against its transaction, syncs its amounts from a currency
-        /// posting, imports it and removes the source row; errors and warnings go to invoiceErrors.
+        /// posting in the precision of the invoice, imports it and removes the source row; errors
+        /// and warnings go to invoiceErrors.
         /// </summary>
         private TzCommandError ImportInvoiceTransaction(TzDataRow row_Transaction, TzDataRow row_Invoice, TzDataTable dt_CurrPostings, Guid transactionID_New, bool isNew)
         {
@@ -199,14 +251,13 @@
                 return AddError(this.invoiceErrors, new TzErrorItem(TzCommandError.TransactionIsDeleted, row_Invoice));
             }
 
-            TzPersonRole personRole = (TzPersonRole)row_Invoice[TzInvoiceFilter.TzPersonRole].IntValue;
-            // Rounding to 2 decimals for amounts and 6 for the percent keeps the comparisons below
-            // from flagging tiny differences, e.g. 100.004 becomes 100.00.
-            row_Invoice[TzInvoiceFilter.TzAmountNet].Value = Decimal.Round(row_Invoice[TzInvoiceFilter.TzAmountNet].DecimalValue, 2);
-            row_Invoice[TzInvoiceFilter.TzAmountVAT].Value = Decimal.Round(row_Invoice[TzInvoiceFilter.TzAmountVAT].DecimalValue, 2);
-            row_Invoice[TzInvoiceFilter.TzVATPercent].Value = Decimal.Round(row_Invoice[TzInvoiceFilter.TzVATPercent].DecimalValue, 6);
-            bool isModified_Currency = false;
-            bool isModified_Amount = false;
+            // AlignInvoiceAmounts rounds the posting values in the same way, so tiny differences,
+            // e.g. 100.004 against 100.00, are not flagged.
+            row_Invoice[TzInvoiceFilter.TzAmountNet].Value = Decimal.Round(row_Invoice[TzInvoiceFilter.TzAmountNet].DecimalValue, InvoiceAmountDecimals);
+            row_Invoice[TzInvoiceFilter.TzAmountVAT].Value = Decimal.Round(row_Invoice[TzInvoiceFilter.TzAmountVAT].DecimalValue, InvoiceAmountDecimals);
+            row_Invoice[TzInvoiceFilter.TzVATPercent].Value = Decimal.Round(row_Invoice[TzInvoiceFilter.TzVATPercent].DecimalValue, InvoiceVATPercentDecimals);
+            // The warning to add after the import; NoError means there is none.
+            TzCommandError modification = TzCommandError.NoError;
             // With fewer than two postings the amounts keep their rounded values and no warning is
             // raised.
             if (dt_CurrPostings.Rows.Count > 1)	// Don't change, when not found.
@@ -215,42 +266,16 @@
                 // second.
                 var idxPosting = row_Invoice[TzInvoiceFilter.TzIndicatorEdit].IntValue == -1 ? 0 : 1;
                 TzDataRow currPosting = dt_CurrPostings.Rows[idxPosting];
-                isModified_Currency = currPosting[TzPostingFrnFilter.TzIsLocal].BooleanValue;
-
-                bool isMainPosting = currPosting[TzPostingFilter.TzIsMainPosting].BooleanValue;
-                Decimal amount = currPosting[TzPostingFilter.TzAmountFrn].DecimalValue;
-                Decimal amountNet = currPosting[TzPostingFilter.TzAmountNetFrn].DecimalValue;
-                Decimal vatPercent = currPosting[TzPostingFilter.VATPercent].DecimalValue;
-                // The sign is +1 for a debitor's main posting or a creditor's side posting,
-                // otherwise -1; e.g. a creditor's main posting of 119 with net 100 gives -119 and
-                // -100, so VAT is -19.
-                int sign = ((isMainPosting && personRole == TzPersonRole.TzDebitor) || ((!isMainPosting) && personRole == TzPersonRole.TzCreditor)) ? 1 : -1;
-
-                amount = amount * sign;
-                amountNet = amountNet * sign;
-
-
-                isModified_Amount = false;
-                if (row_Invoice[TzInvoiceFilter.TzAmountNet].DecimalValue != amountNet)
-                {
-                    row_Invoice[TzInvoiceFilter.TzAmountNet].Value = amountNet;
-                    isModified_Amount = true;
-                }
-                if (row_Invoice[TzInvoiceFilter.TzAmountVAT].DecimalValue != amount - amountNet)
-                {
-                    Decimal amountVAT = row_Invoice[TzInvoiceFilter.TzAmountVAT].DecimalValue;
-                    row_Invoice[TzInvoiceFilter.TzAmountVAT].Value = amount - amountNet;
-                    // A VAT change counts as a modification only if the old VAT was non-zero and
-                    // the posting carries VAT (gross differs from net).
-                    if (amountVAT != 0 && amountNet != amount)
-                    {
-                        isModified_Amount = true;
-                    }
-                }
-                if (row_Invoice[TzInvoiceFilter.TzVATPercent].DecimalValue != vatPercent)
-                {
-                    row_Invoice[TzInvoiceFilter.TzVATPercent].Value = vatPercent;
-                    isModified_Amount = true;
+                // The amounts are taken over in any case; for the warning a currency change takes
+                // precedence over an amount change.
+                bool isModified_Amount = AlignInvoiceAmounts(row_Invoice, currPosting);
+                if (currPosting[TzPostingFrnFilter.TzIsLocal].BooleanValue)
+                {
+                    modification = TzCommandError.TransactionIsModified_Currency;
+                }
+                else if (isModified_Amount)
+                {
+                    modification = TzCommandError.TransactionIsModified_Amount;
                 }
             }
 
@@ -266,18 +291,10 @@
             // The source DataRow is deleted whatever ImportInvoice returned.
             oRow_Invoice.Delete();
 
-            if (!parent.IsLocal)
-            {
-                // Warnings are added only when not local, and a currency change takes precedence
-                // over an amount change.
-                if (isModified_Currency == true)
-                {
-                    AddError(invoiceErrors, new TzWarningItem(TzCommandError.TransactionIsModified_Currency, row_Invoice, null));
-                }
-                else if (isModified_Amount == true)
-                {
-                    AddError(invoiceErrors, new TzWarningItem(TzCommandError.TransactionIsModified_Amount, row_Invoice, null));
-                }
+            // Warnings are added only when not local.
+            if (!parent.IsLocal && modification != TzCommandError.NoError)
+            {
+                AddError(invoiceErrors, new TzWarningItem(modification, row_Invoice, null));
             }
             // Returns the ImportInvoice result, even though warnings may have been added.
             return error;
